Colours can only be read from text as comma-separated floats such as "0.25,0.5,1". Hex notation, which is what designers, style sheets and most tools hand over, fails: "#FF8000" ends in a FormatException from the float parser. Parse, and so the converter attribute, should also accept "#RGB", "#RGBA", "#RRGGBB" and "#RRGGBBAA", in either letter case, with alpha defaulting to opaque. A bad hex string should give a clear FormatException. There should also be a way to write a colour back out as "#RRGGBBAA". The comma format, ToString and the existing error behaviour must not change.

Today Parse does one thing. It splits the text on commas and runs each of the first three or four parts through float.Parse with the invariant culture, and alpha falls back to 1 when there are fewer than four parts. ToString writes the four channels in the same comma form, so anything ToString produces reads back exactly. The class carries the Parser attribute naming Parse, so every place that turns configuration text into a Color4 through the converter goes through this one method.

The gap is the notation. Colours written by hand, or copied out of image editors and style sheets, nearly always use hex. Give Parse "#FF8000" and Split returns one part, "#FF8000". float.Parse rejects it and throws FormatException. Nothing in the method expects a leading '#', and the caller can do nothing except convert the value beforehand. Since this class is the one place that knows how colours look as text, hex support belongs here.

I considered a separate ParseHex entry point and rejected it. The Parser attribute names only Parse, so a second method would not reach the converter, and converter-based loading is exactly where hex strings show up. Parse can tell the two forms apart at no cost: the comma form starts with a digit, a sign or a dot, and the hex form starts with '#'. So Parse checks for a leading '#' with an ordinal comparison and hands that case to a private helper. Every other input follows the old path unchanged. A null text still fails with a NullReferenceException, only now from StartsWith instead of Split. "1,0" still throws IndexOutOfRangeException, which the tests rely on. "0.25,0.5,1" still yields alpha 1.

The helper accepts the four usual lengths after the '#'. Three and four digits are the short forms, where each digit stands for one channel and is repeated, so the value is digit/15. Six and eight digits give one byte per channel, so the value is byte/255. With three or six digits alpha is 1, matching the comma form, where leaving alpha out also means opaque. I put the digit count into a switch over digits.Length. The default branch throws a FormatException that lists the allowed counts, which is far clearer than an index error in the middle of a substring.

Validating the characters takes some care. int.Parse with NumberStyles.AllowHexSpecifier rejects non-hex characters by itself, but it would report them one slice at a time, with a generic message. I also want the whole string checked before its length decides the layout. So the helper first runs every character through a small IsHexDigit check that accepts 0-9, a-f and A-F, and throws a FormatException that quotes the input. I avoided NumberStyles.HexNumber on purpose, because it also allows surrounding whitespace, and a digit count that silently includes a space would be confusing. Once the check has passed, each slice parses safely with AllowHexSpecifier and the invariant culture, as the file already does for floats.

Next is writing. ToString has to stay as it is: the round-trip test compares Parse(ToString()) with the original, and saved data probably depends on the comma form. So hex output goes into a new public method, ToHex, which always writes all eight digits, "#RRGGBBAA". Always including alpha makes the output unambiguous and means a translucent colour never loses its transparency. Parse accepts the eight-digit form, so ToHex output always reads back.

Each channel becomes a byte through a static HexByte helper. It clamps to 0..1 with MathCore.Clamp, because the constructor takes any value, as the Normalize comment already says, and a channel of 1.5 must not produce three hex digits. It then scales by 255, adds 0.5 and truncates to get round-to-nearest, and formats with "X2" and the invariant culture. I did not call Math.Round directly. Inside the CaldeLia.Math namespace the bare name Math probably resolves to the namespace rather than System.Math, and the add-and-truncate idiom is safe because the value is already clamped to be non-negative.

Here are some inputs under both versions. "#FF8000" today throws FormatException from float.Parse. Afterwards it gives Red 1, Green 128/255 (about 0.50196), Blue 0 and Alpha 1. "#f80" today also throws. Afterwards it gives Red 1, Green 8/15 (about 0.5333), Blue 0 and Alpha 1. The lowercase letter is accepted, and green differs slightly from the six-digit form because the short form repeats the digit, so it really means "#FF8800". "#12345" fails the length switch with a FormatException about the digit count, and "#GG0000" fails the character check.

On the writing side, the colour that Parse("0.25,0.5,1") produces gives ToHex "#4080FFFF". Red is 0.25·255 = 63.75, plus 0.5 is 64.25, truncated to 64, which is hex 40. Green is 0.5·255 = 127.5, plus 0.5 is 128, which is hex 80. Blue and alpha are 1 and give FF. A colour built from (1.5, -1, 0.5, 2) clamps to "#FF0080FF", the same result as calling Normalize first and then converting.

Hex round-tripping is exact at the byte level but not at the float level, and I want to state that clearly rather than imply more. A byte b read back as b/255 and written again gives b·255/255 + 0.5, so it truncates to b, and ToHex(Parse(hex)) returns the same eight digits. Going the other way loses precision: 0.5 becomes 80 and reads back as 0.50196, and since Equals compares floats exactly, that colour is not equal to the original. So the comma form stays the lossless format, and the header comment describes hex as 8-bit precision.

Two comments also need updating. The file header says Parse reads the comma form, and it should now mention the hex form and ToHex. The comment inside Parse about optional alpha and the IndexOutOfRangeException for fewer than three parts now applies only to the comma branch, so it should say so. Equals, GetHashCode, Mix, the operators and the static colours stay as they are.

Tests should cover the four hex lengths with mixed letter case, alpha defaulting to 1 for "#RGB" and "#RRGGBB", a FormatException for a wrong digit count and for a non-hex character, the exact string "#4080FFFF" from the example colour, clamping of out-of-range channels in ToHex, and the stability of ToHex(Parse(x)) for an eight-digit x. They should also cover the converter path, Converter.Convert<Color4>("#ff000080", false), which should give (1, 0, 0, 128/255). The existing comma-form assertions should still pass unchanged.

@@ -2,6 +2,8 @@
  * RGBA colour whose channels are settable only inside the class, with value equality, linear
  * mixing and clamped scaling. The Parser attribute names Parse, and ToString writes the same
  * comma-separated invariant-culture form that Parse reads, so a colour round-trips through text.
+ * Parse also reads '#' hex notation (#RGB, #RGBA, #RRGGBB, #RRGGBBAA) and ToHex writes #RRGGBBAA;
+ * hex stores 8 bits per channel, so only the comma form round-trips the floats exactly.
  */
 using System;
 using System.Globalization;
@@ -70,14 +72,51 @@
     public static Color4 Gray => new Color4(0.5f,0.5f,0.5f,1);
 
     public static Color4 Parse(string text) {
+      if(text.StartsWith("#",StringComparison.Ordinal))
+        return ParseHex(text);
       string[] parts=text.Split(',');
       float r=float.Parse(parts[0],CultureInfo.InvariantCulture);
       float g=float.Parse(parts[1],CultureInfo.InvariantCulture);
       float b=float.Parse(parts[2],CultureInfo.InvariantCulture);
-      // Alpha is optional and defaults to 1. Fewer than three parts throws
+      // In the comma form alpha is optional and defaults to 1. Fewer than three parts throws
       // IndexOutOfRangeException, and parts after the fourth are ignored.
       float a=parts.Length<4?1:float.Parse(parts[3],CultureInfo.InvariantCulture);
       return new Color4(r,g,b,a);
+    }
+
+    /// <summary>
+    /// Reads #RGB, #RGBA, #RRGGBB or #RRGGBBAA in either letter case. Short forms repeat each
+    /// digit, so #f80 equals #ff8800. Alpha defaults to 1 when it is left out.
+    /// </summary>
+    static Color4 ParseHex(string text) {
+      string digits=text.Substring(1);
+      foreach(char c in digits)
+        if(!IsHexDigit(c))
+          throw new FormatException($"'{text}' contains a character that is not a hexadecimal digit");
+      switch(digits.Length) {
+        case 3:
+          return new Color4(ShortChannel(digits,0),ShortChannel(digits,1),ShortChannel(digits,2),1);
+        case 4:
+          return new Color4(ShortChannel(digits,0),ShortChannel(digits,1),ShortChannel(digits,2),ShortChannel(digits,3));
+        case 6:
+          return new Color4(LongChannel(digits,0),LongChannel(digits,2),LongChannel(digits,4),1);
+        case 8:
+          return new Color4(LongChannel(digits,0),LongChannel(digits,2),LongChannel(digits,4),LongChannel(digits,6));
+        default:
+          throw new FormatException($"'{text}' must have 3, 4, 6 or 8 hexadecimal digits after '#'");
+      }
+    }
+
+    static bool IsHexDigit(char c) {
+      return (c>='0'&&c<='9')||(c>='a'&&c<='f')||(c>='A'&&c<='F');
+    }
+
+    static float ShortChannel(string digits, int index) {
+      return int.Parse(digits.Substring(index,1),NumberStyles.AllowHexSpecifier,CultureInfo.InvariantCulture)/15f;
+    }
+
+    static float LongChannel(string digits, int index) {
+      return int.Parse(digits.Substring(index,2),NumberStyles.AllowHexSpecifier,CultureInfo.InvariantCulture)/255f;
     }
 
     /// <summary>
@@ -115,5 +154,18 @@
     public override string ToString() {
       return $"{Red.ToString(CultureInfo.InvariantCulture)},{Green.ToString(CultureInfo.InvariantCulture)},{Blue.ToString(CultureInfo.InvariantCulture)},{Alpha.ToString(CultureInfo.InvariantCulture)}";
     }
+
+    /// <summary>
+    /// Writes #RRGGBBAA with alpha always included. Channels are clamped to 0..1 and rounded to the
+    /// nearest byte, so Parse reads the result back at 8-bit precision.
+    /// </summary>
+    public string ToHex() {
+      return $"#{HexByte(Red)}{HexByte(Green)}{HexByte(Blue)}{HexByte(Alpha)}";
+    }
+
+    static string HexByte(float value) {
+      int scaled=(int)(MathCore.Clamp(value,0,1)*255+0.5f);
+      return scaled.ToString("X2",CultureInfo.InvariantCulture);
+    }
   }
 }
